A game test can start the game only once. The base class gives each test an empty persistent folder and one start, so nothing can check what the game does on its next launch, with the files the first launch left behind and perhaps with changed server answers.

Let a test close the game and start it again within the same test, either up to the start window or on into the main window. The persistent folder, server data and extra prefabs must carry over. The recorded log and served requests should then cover only the latest start. Existing tests must behave as before, and the new ability needs tests of its own.

The base class ties one engine start to one test object. The constructor resets the engine, drops the tables, points `Engine.DataPath` at the repository's Assets and `Engine.PersistentDataPath` at a folder with a fresh Guid in its name, then subscribes `Keep` to the log. `Dispose` undoes this and deletes the folder. Between those two points nothing closes the game and opens it again, so whatever a second launch does with the files of the first is out of reach.

Calling the existing helpers twice does not fill the gap. A second `EnterMain` copies the server data into the same `Data` folder again, and `Copy` uses `File.Copy` without the overwrite argument, so it throws an `IOException` on the first file that is already there. A second `Boot` with prefabs fails the same way on the Assets copy, because that folder also has a fixed name under `Persistent`.

A second `Boot` without prefabs gets further but is the wrong thing. It adds another `InitManager` object to an engine that still holds the first game and its loaded tables. It also overwrites `Server`, so the first server is never disposed, since `Dispose` only knows the last one. That is two games in one process, not one game launched twice.

The sound model for a relaunch is what already happens between two tests: the steps of `Dispose` short of deleting the folder, followed by the steps of the constructor. Those sequences evidently suffice to separate one test from the next, so I reuse them. The constructor's body becomes `StartEngine`, and the first three statements of `Dispose` become `Stop`, in the same order as today. The engine is reset twice in a row on a restart, exactly as it is when one test follows another.

The alternative would be to make `Copy` overwrite and let `EnterMain` run again. I reject it because it would silently restore the shipped answers over whatever a test wrote with `Answer` or `Change`, and it would still leave the old game running. A restart should copy nothing at all: the folders are in place, and their changed contents are the point.

So two things have to be remembered from the first start. One is the server data path, which `Launch` stores in `bootedFrom`. The other is the Assets folder. Today that path is a local in `Boot`, and a reset engine would be pointed back at the repository's folder. With prefabs given, the path under `Persistent` ending in `Assets` would be lost and the extra prefabs would vanish on the second launch. I turn the local into a field that begins as the repository's Assets, so `StartEngine` gives the constructor the same value as before and a restart the copy.

`Boot` keeps its signature and its order: the prefabs first, then the server, then the `InitManager` object. Only the second half moves into `Launch`, which the restart calls directly, skipping the copying. The new server again takes port 0, meaning a free port, and `Launch` assigns its `BaseUrl` to the `HttpBehaviour` of the new game, so the old address does not linger there.

I offer two depths, because the tests already have two. Some call `Boot` alone and look at the start window, while many go through `EnterMain`. `Restart` stops where `Boot` stops, and `ReenterMain` goes on through the notice and the zone button. That last stretch moves out of `EnterMain` into `EnterZone`, so both paths make the same clicks and hook the same `Served` recorder onto the current server.

Both methods take an optional action that runs once the engine is fresh and before the game launches. It mirrors the `setup` argument of `EnterMain`: a test can change the server's answer for the next day, or damage a saved file. I run it after `StartEngine`, not before, so the engine's paths are already set if the action touches anything that depends on them. If it throws, `Server` is already null and `Dispose` does not dispose the old server a second time.

`Logs` and `Served` need a decision. If they kept growing, a check that the second launch does not ask for something would be spoiled by the first launch having asked. I clear both on a restart. A test interested in the first launch checks it before restarting. For instance, a marker line put into `Served` before `ReenterMain` is gone afterwards, and the list holds only what the new server answered. `Served` is cleared under its lock, as the recorder adds to it under the same lock. The comments on the class and on `Served` have to say this.

The log subscription deserves care. `Stop` removes `Keep` and `StartEngine` adds it once, so each message is recorded once whether or not the engine's reset drops subscribers by itself. Calling `StartEngine` alone on a restart could double every line if it does not. Restarting a game that was never booted is a mistake in the test, and an assertion with a plain message catches it before anything is torn down.

Some things I can only take as probable. Files in the persistent folder survive `Engine.Reset`, I infer, because `Dispose` deletes the folder itself after the reset. Whether preferences kept outside that folder survive is still to be checked, so the comment on `Restart` promises only the folder. The notice should also come up on every launch, since its button is the first thing `EnterMain` clicks. If the game remembers having shown it, `ReenterMain` fails loudly on that click and does not pass by accident.

For existing tests nothing should move. `Boot(Data)` and `EnterMain(null, "newplayer")` compile as they are and run the same statements in the same order. Test classes that override `Dispose` and call the base still get the server disposed, the log released, the engine reset and the folder deleted. A class that prepares engine state in its own constructor would have to repeat that in the action passed to a restart, which seems fair, because a real relaunch loses such state too.

Two cases pin this down, in a small class of their own, because a fact on the abstract base would run once in every derived class. The first boots, writes `saved.txt` with the text `1` into `Persistent`, adds a marker to `Logs` and restarts. The file must still read `1`, the server must be a different object, the marker must be gone and the notice's close button must be found. The second enters the main window, reenters it, and expects the same type of window along with a `Served` list that is not empty and lacks the earlier marker.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the engine afresh: the repository's Assets folder, an empty persistent folder, no tables loaded, and the log
-/// kept in <see cref="Logs"/>.
+/// kept in <see cref="Logs"/>. <see cref="Restart"/> closes the game and starts it again within the test, on the persistent folder
+/// as the test left it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,12 +19,23 @@
     protected readonly List<string> Logs = new List<string>();
     protected readonly string Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The Assets folder of the game: the repository's, or the copy <see cref="Boot"/> makes for extra prefabs.</summary>
+    string assets = Path.Combine(RepoRoot, "Assets");
+    /// <summary>The server's data folder of the last start; null before the first.</summary>
+    string bootedFrom;
+
     protected GameTest()
     {
+        StartEngine();
+    }
+
+    /// <summary>The engine as a new process has it, on the test's own folders.</summary>
+    void StartEngine()
+    {
         Engine.Reset();
-        // The tables stay loaded between tests unless dropped.
+        // The tables stay loaded between tests and restarts unless dropped.
         ResTableContainer.Reset();
-        Engine.DataPath = Path.Combine(RepoRoot, "Assets");
+        Engine.DataPath = assets;
         Engine.PersistentDataPath = Persistent;
         Application.logMessageReceived += Keep;
     }
@@ -52,12 +64,19 @@
     {
         if (prefabs != null)
         {
-            string assets = Path.Combine(Persistent, "Assets");
+            assets = Path.Combine(Persistent, "Assets");
             Copy(Path.Combine(RepoRoot, "Assets"), assets);
             foreach (KeyValuePair<string, string> p in prefabs)
                 File.WriteAllText(Path.Combine(assets, "Resources", "art", p.Key + ".prefab"), p.Value);
             Engine.DataPath = assets;
         }
+        Launch(serverData);
+    }
+
+    /// <summary>The start itself, on the folders as they are.</summary>
+    void Launch(string serverData)
+    {
+        bootedFrom = serverData;
         Server = new GameServer(serverData, 0).Start();
         new GameObject("InitManager").AddComponent<InitManager>();
         // config.json names port 8080; this server took a free port.
@@ -67,7 +86,10 @@
 
     /// <summary>The server's data folder of <see cref="EnterMain"/>: a copy of stubs/GameServer/data.</summary>
     protected string Data;
-    /// <summary>What the server of <see cref="EnterMain"/> answered, a line a request ("200 url er dr").</summary>
+    /// <summary>
+    /// What the server of <see cref="EnterMain"/> answered, a line a request ("200 url er dr"); after
+    /// <see cref="ReenterMain"/>, what the new one answered.
+    /// </summary>
     protected readonly List<string> Served = new List<string>();
 
     /// <summary>
@@ -82,6 +104,36 @@
         Copy(Path.Combine(RepoRoot, "stubs", "GameServer", folder), Data);
         if (setup != null) setup();
         Boot(Data, prefabs);
+        EnterZone();
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again as <see cref="Boot"/> did, until the start window is up. The persistent
+    /// folder, the server's data and the extra prefabs stay as the test left them; <see cref="Logs"/> and
+    /// <see cref="Served"/> begin anew. between runs before the new start, for what changes while the game is closed.
+    /// </summary>
+    protected void Restart(Action between = null)
+    {
+        Assert.True(bootedFrom != null, "Restart needs a Boot first");
+        Stop();
+        Server = null;
+        Logs.Clear();
+        lock (Served) Served.Clear();
+        StartEngine();
+        if (between != null) between();
+        Launch(bootedFrom);
+    }
+
+    /// <summary>Restarts the game as <see cref="Restart"/> and goes on to the main window as <see cref="EnterMain"/>.</summary>
+    protected void ReenterMain(Action between = null)
+    {
+        Restart(between);
+        EnterZone();
+    }
+
+    /// <summary>From the start window to the main window.</summary>
+    void EnterZone()
+    {
         Server.Log = line => { lock (Served) Served.Add(line); };
         Assert.True(Click("ui_win_notice/CloseBtn"));
         Engine.Run(2f);
@@ -145,11 +197,56 @@
             File.Copy(file, file.Replace(from, to));
     }
 
-    public virtual void Dispose()
+    /// <summary>Closes the game and its server; the folders stay.</summary>
+    void Stop()
     {
         if (Server != null) Server.Dispose();
         Application.logMessageReceived -= Keep;
         Engine.Reset();
+    }
+
+    public virtual void Dispose()
+    {
+        Stop();
         if (Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
     }
 }
+
+/// <summary>The second start that <see cref="GameTest"/> offers its tests.</summary>
+public class GameTestRestartTests : GameTest
+{
+    [Fact]
+    public void Restart_keeps_the_persistent_folder()
+    {
+        Boot(Path.Combine(RepoRoot, "stubs", "GameServer", "data"));
+        string saved = Path.Combine(Persistent, "saved.txt");
+        Directory.CreateDirectory(Persistent);
+        File.WriteAllText(saved, "1");
+        Logs.Add("first start");
+        GameServer first = Server;
+
+        Restart();
+
+        Assert.Equal("1", File.ReadAllText(saved));
+        Assert.NotSame(first, Server);
+        Assert.DoesNotContain("first start", Logs);
+        Assert.True(GameObject.Find("ui_win_notice/CloseBtn") != null, "no start window after the restart");
+    }
+
+    [Fact]
+    public void ReenterMain_comes_back_to_the_main_window()
+    {
+        EnterMain();
+        Type main = Window.GetType();
+        lock (Served) Served.Add("first start");
+
+        ReenterMain();
+
+        Assert.Equal(main, Window.GetType());
+        lock (Served)
+        {
+            Assert.NotEmpty(Served);
+            Assert.DoesNotContain("first start", Served);
+        }
+    }
+}
